The console host understands only two kinds of input line: a number of seconds to play, or one key name. That makes scripting the game for demos or for checking behaviour awkward. A script cannot carry comments, cannot start over without restarting the program, and cannot step an exact number of frames, since seconds are rounded to frames. It also cannot press two keys in the same frame. Each of those lines is pressed as a meaningless key name today.

The console should accept these lines:
- "# ..." for a comment
- "reload" to load a fresh scene
- "frames N" to play exactly N frames
- "KEY + KEY" for a chord
- "help" to list all of the above

Plain numbers and single keys should keep working as they do now.

Today `Main` trims each line, skips blanks and echoes the rest with a "> " prompt. It then makes one decision. If `float.TryParse` with the invariant culture accepts the line, it is seconds and goes to `Engine.Run`, which the comment says rounds to frames at sixty per second. Anything else goes to `Engine.Press` as a single key or button name, followed by exactly one `Engine.Frame`. After either branch the screen is printed. That is the whole input language, and every line that is not a number turns into a key press.

That catch-all is where scripts suffer. A line such as "# wait for the music" is pressed as a key named "# wait for the music". One frame runs and a screen is printed, so an annotated script drifts by one frame per comment and clutters the transcript.

"frames 30" fails the float parse and is pressed as a key too. Apart from the single frame after a key press, the only way to move time is `Engine.Run` with seconds, and seconds are rounded by `Math.Round(seconds * 60)`. A script that wants, say, exactly 7 frames has to find a decimal that rounds to 7. Seven is 0.1166… seconds, so it needs something like "0.117" and a reader has to do the arithmetic to follow it.

"A + B" is pressed as one key literally named "A + B", which probably matches nothing. There is no way to make one frame see two presses.

There is also no way to start over. `Load` already takes care to call `Engine.Reset` first so that a second load does not keep the old scene's objects, but nothing in the host ever loads a second time.

I want a small command language in the host. Numbers and single keys keep their present meaning. A few words and forms get a meaning of their own, and the loop itself stays simple. I move the interpretation out of `Main` into a private `Command(string line)` that returns whether the screen should be printed afterwards. `Main` keeps only the reading, trimming, comment handling, echoing and printing of the screen.

Comments are the one case handled before the echo. They are copied to the output as they stand, without the prompt, and never reach `Command`. They run no frame and print no screen, so a transcript reads like the annotated script.

What counts as a comment needs care, because Unity has a key called "#". A bare "#" must still press it. So a new `IsComment` treats a line as a comment only when it is longer than one character, starts with '#' and has white space right after it. "# note" is a comment, while "#" alone stays a key. Since lines are trimmed first, "# " on its own becomes "#" and is the key, which I think is the least surprising reading.

Inside `Command` the order matters. "help" and "reload" are exact words and are checked first. "help" prints a constant `Help` text listing every form and returns false: the screen has not changed, and printing it would bury the list. "reload" calls `Scene.Load()` and returns true. `Load` resets the engine and runs the new scene's first frame, so the screen printed next should probably match the one printed at start-up, which for a fresh scene is "[DORDELIN]\n".

I do not need to touch `Engine.hasQuit` for reload. If the game had quit, the loop would already have stopped before reading the line.

The float parse comes next, unchanged, with its comment about rounding and the culture. After it comes "frames ", matched as an ordinal prefix. A line starting "frames " never parses as a float, so the order between the two makes no difference to numbers.

The count is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. "frames -3", "frames 2.5" and "frames x" all fail. On failure the host prints one line starting with "?" and returns false, running nothing. Guessing a count, or pressing the whole line as a key as today, would silently shift the rest of the script.

On success a helper `Frames(count)` calls `Engine.Frame` count times. It also checks `Engine.hasQuit` before each frame, matching the promise in `Main`'s comment that input stops once `Application.Quit` sets it during a run of frames. "frames 0" runs none, mirroring what the comment says zero seconds does.

Everything else is still keys. Instead of one `Engine.Press(line)`, the line is split on " + ", with the spaces included. Each non-empty trimmed part is pressed, then one `Engine.Frame` follows, so "A + B" is a single frame that sees both.

I chose the spaced separator deliberately. A bare '+' would break Unity's own key names "+" and "[+]". Neither contains " + ", so both remain single keys. A doubled join like "A +  + B" splits into "A", an empty part and "B". The empty part names nothing and is skipped rather than pressed as "".

The comment about case-sensitive matching and about `Frame` clearing presses at its end moves along with the code, widened to cover several keys. Since `Frame` clears all presses, a chord lasts exactly one frame, as a single key does now.

Callers only use `Load` and `Show`, and neither changes. So the expected screens, such as "[DORDELIN]\n" after loading or the pause screen ending in "SCORE 0 HI SCORE 0", stay as they are.

What does change is visible to anyone feeding the host input. The exact lines "help" and "reload", lines starting "frames ", lines that are '#' plus white space plus text, and lines containing " + " no longer press a key of that name. I name these forms in the task. A real button literally called "reload" or "help" would now be shadowed, and I accept that trade. Besides the new method, two comments need mending: the header's "passes the keys typed on standard input" and `Load`'s note about a second load, which now has a caller in reload.

For tests, I would pin down the following:
- "frames 30" advances exactly thirty frames, e.g. the FPS text after a known count.
- "frames x" prints the complaint and changes nothing.
- "#" alone is still pressed while "# note" is only echoed.
- "A + B" delivers both presses in one frame.
- "reload" after some play returns `Show` to "[DORDELIN]\n".
- "1.5" still runs ninety frames.

@@ -1,5 +1,6 @@
 // The host's part, which Unity would do: it loads codestorm's scene, made here in code (art and sound are
-// blank placeholders), passes the keys typed on standard input and prints the screen on standard output.
+// blank placeholders), passes the keys and commands typed on standard input ("help" lists them) and prints
+// the screen on standard output.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,11 +15,24 @@
     /// </summary>
     private static readonly (Color colour, string name)[] Colours = { (Color.green, "green"), (Color.blue, "blue"), (Color.red, "red"), (Color.yellow, "yellow"), (Color.cyan, "cyan"), (Color.magenta, "magenta") };
 
+    /// <summary>
+    /// What the console prints for "help": every kind of line it understands.
+    /// </summary>
+    private const string Help =
+        "a number: play that many seconds, e.g. 1.5\n" +
+        "frames N: play exactly N frames, e.g. frames 30\n" +
+        "KEY + KEY: press several keys or buttons in the same frame, e.g. A + B\n" +
+        "reload: throw the scene away and load a fresh one\n" +
+        "# ...: a comment, echoed and otherwise ignored\n" +
+        "help: this list\n" +
+        "anything else: a key or button name, pressed for one frame";
+
     // A fresh scene, loaded: every object's Awake and Start have run in its first frame.
     public static GameController Load()
     {
         // Must come first: each GameObject constructor adds itself to Engine.scene, so without the
-        // reset a second Load would keep the previous scene's objects beside the new ones.
+        // reset a second Load, such as the console's reload command makes, would keep the previous
+        // scene's objects beside the new ones.
         Engine.Reset();
         GameObject camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -138,21 +152,67 @@
             line = line.Trim();
             if (line == "")
                 continue;
+            // A comment annotates a script: it is copied to the output as it stands, without the
+            // "> " prompt, and runs no frame and prints no screen.
+            if (Scene.IsComment(line))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
             Console.WriteLine("> " + line);
-            // A number is seconds of play: "1.5" runs Math.Round(1.5 * 60) = 90 frames, zero or a
-            // negative runs none, and the invariant culture reads the dot the same on any machine.
-            if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                Engine.Run(seconds);
-            else
+            if (Scene.Command(line))
+                Console.WriteLine(Scene.Show());
+        }
+    }
+
+    // Carries out one trimmed line that is not a comment, and says whether the screen should be
+    // printed after it: every line prints it but help, which prints its own text, and a frames
+    // line whose count cannot be read, which prints a complaint and runs nothing.
+    private static bool Command(string line)
+    {
+        if (line == "help")
+        {
+            Console.WriteLine(Scene.Help);
+            return false;
+        }
+        if (line == "reload")
+        {
+            // Load resets the engine and runs the fresh scene's first frame, just as at start-up,
+            // so the screen printed next matches the one printed then.
+            Scene.Load();
+            return true;
+        }
+        // A number is seconds of play: "1.5" runs Math.Round(1.5 * 60) = 90 frames, zero or a
+        // negative runs none, and the invariant culture reads the dot the same on any machine.
+        if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Engine.Run(seconds);
+            return true;
+        }
+        // "frames 30" runs exactly 30 frames, with no rounding from seconds; only plain digits
+        // are read, so "frames -3" or "frames 2.5" is refused rather than guessed at.
+        if (line.StartsWith("frames ", StringComparison.Ordinal))
+        {
+            if (!int.TryParse(line.Substring("frames ".Length).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
             {
-                // Any other line is a key or button name, matched exactly, so "a" and "A" differ;
-                // the one frame that follows is the only one that sees it, as Frame clears the
-                // presses at its end.
-                Engine.Press(line);
-                Engine.Frame();
+                Console.WriteLine("? frames wants a whole number of frames, e.g. frames 30");
+                return false;
             }
-            Console.WriteLine(Scene.Show());
-        }
+            Scene.Frames(frames);
+            return true;
+        }
+        // Any other line names keys or buttons, matched exactly, so "a" and "A" differ; several
+        // joined by " + " are all pressed before the same frame, so "A + B" is one frame that
+        // sees both, while a lone "+" or "[+]" holds no " + " and stays a single key. The one
+        // frame that follows is the only one that sees them, as Frame clears the presses at its end.
+        foreach (string key in line.Split(new[] { " + " }, StringSplitOptions.None))
+        {
+            // "A +  + B" leaves an empty part between the two joins; it names no key and is skipped.
+            if (key.Trim() != "")
+                Engine.Press(key.Trim());
+        }
+        Engine.Frame();
+        return true;
     }
 
     private static GUIText Text(string name, string text)
@@ -178,4 +238,19 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    // A comment is a '#' followed by white space and any text; a bare "#" is not one, so the key
+    // of that name can still be pressed.
+    private static bool IsComment(string line)
+    {
+        return line.Length > 1 && line[0] == '#' && char.IsWhiteSpace(line[1]);
+    }
+
+    // Exactly count frames, one after another, or fewer if Application.Quit sets hasQuit on the
+    // way; zero runs none.
+    private static void Frames(int count)
+    {
+        for (int frame = 0; frame < count && !Engine.hasQuit; ++frame)
+            Engine.Frame();
+    }
 }
